A record can reach storage with ARU_IDARTICULO or ARU_IDLOCAL still at 0, because nothing in the class ever objects. Whatever goes wrong then surfaces later, far from the cause and without naming the property.

When a record is validated, which normally happens as it is saved, it should report each of those two identifiers that is not greater than 0, and ARU_IDLOCALORIGEN, ARU_IDCREADOR or ARU_IDMODIFICADOR when negative. Each problem needs its own message giving the property and its value. Assigning and reading properties must behave as today, and 0 stays acceptable in those last three.

The class stores whatever it is handed. Its header says outright that no setter validates and that zero identifiers are kept exactly as assigned, and the ARU_IDARTICULO setter bears this out: it compares, stores and notifies. Nothing in the class declaration offers a validator anything to ask either, since the type only derives from EntityBase. A record that was never given its ARU_IDARTICULO therefore looks exactly as healthy as a complete one.

The root of it is that these fields are plain int values. An int cannot say "missing", so a forgotten assignment reads as 0, which is also what the field starts with. If the database has a constraint on the column, the failure probably arrives as a provider error about that constraint. If it has none, a row pointing at nothing is probably stored quietly. Neither result tells the person who forgot the assignment which property to look at.

My first thought is to throw from the setters, but that fails on the most important case. A property nobody assigns never runs its setter, so the omission would go unnoticed. Assigning 0 to a new instance also returns at the equality check before reaching anything placed after it. Worse, Entity Framework fills objects through their properties when it reads rows, so a throwing setter could make an existing odd row impossible to load, and therefore impossible to repair.

Checking the finished object avoids both problems. The file already imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for this purpose. I know the type is mapped through an EntityTypeConfiguration to a Firebird table, so Entity Framework handles it directly. With its default settings the framework validates added and modified entities in SaveChanges and calls this interface along the way. No save code has to learn a new method, although a context that switches validation off on save would not benefit, and that setting still has to be checked.

Range attributes on the properties would be shorter, but their standard text gives the permitted range and not the offending value. They would also spread one rule over five declarations. A single Validate method keeps the distinction between required and optional identifiers in one place, and it attaches the property name to every result, so a form or a service response can put the message beside the right field.

I draw the line between the two groups conservatively. ARU_IDARTICULO and ARU_IDLOCAL must be greater than 0. ARU_IDLOCALORIGEN, ARU_IDCREADOR and ARU_IDMODIFICADOR may legitimately be unset on some records, so 0 passes there and only a negative number is reported. I leave ARU_ID out altogether: a new record probably carries 0 until the store assigns a key, and client code may use temporary values before that.

Take a fresh instance with nothing assigned. Today it has no validation of its own, so a validator gets no complaint about its identifiers. With the new method it yields two results: "ARU_IDARTICULO is required and must be greater than 0, but its value is 0." and the same sentence for ARU_IDLOCAL. Now take a record with ARU_IDARTICULO 15, ARU_IDLOCAL 2 and ARU_IDCREADOR -4. Today the -4 is stored and passes without remark. Afterwards the setter still stores it, and validation yields one result: "ARU_IDCREADOR must be 0 or greater, but its value is -4."

The visible difference for callers is at save time. A record with one of these values, which so far went on to the database, is now refused by Entity Framework with a DbEntityValidationException. The specific sentences sit in that exception's EntityValidationErrors collection, not in its general message, so any handler that logs only the top-level text should probably be looked at. Because all problems are yielded instead of stopping at the first, one failed save is enough to learn everything that needs fixing.

The comments need to keep pace. The header's statement about setters remains true, but alone it would suggest that bad identifiers are never noticed, so it should mention the later check. The same goes for the remark about fields starting at their defaults. A short note in the ARU_IDARTICULO setter explains why it accepts a value that validation will reject, otherwise someone may well "fix" it by throwing there.

Tests should pin the boundaries: 0 and -1 are reported for the two required identifiers while 1 is accepted, and -1 is reported for the three optional ones while 0 is accepted. They should check that a fresh instance gives exactly two results, each with the correct member name and value, and that a complete record gives none. One more test should assign a negative ARU_IDARTICULO and confirm that the setter neither throws nor alters it, because loading existing rows depends on that.

@@ -4,9 +4,11 @@
  * setter compares the incoming value with the stored one and returns with no effect when they
  * match; otherwise it stores the value and raises a notification named after the property. No
  * setter validates, converts or links values, so null strings and zero identifiers are kept
- * exactly as assigned.
+ * exactly as assigned. Identifiers that cannot be right are reported later, by Validate, when the
+ * whole record is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using TrackableEntities.Client;
@@ -18,15 +20,17 @@
     /// <summary>
     /// Inherits NotifyPropertyChanged from EntityBase, and every setter below calls it only after
     /// the field has been updated, so a listener reading the property inside its handler already
-    /// sees the new value.
+    /// sees the new value. Implements IValidatableObject so that Entity Framework and other
+    /// DataAnnotations validators can ask a finished record which identifiers are wrong.
     /// </summary>
-    public class ARTICULO_UBICACION : EntityBase
+    public class ARTICULO_UBICACION : EntityBase, IValidatableObject
     {
         #region Members.
 
         /// <summary>
         /// Fields start at their type defaults: 0 for int, null for string and DateTime.MinValue
-        /// for DateTime. A fresh instance reports those values until a setter runs.
+        /// for DateTime. A fresh instance reports those values until a setter runs, and Validate
+        /// rejects it while a required identifier is still 0.
         /// </summary>
         private int _ARU_ID;
         private string _ARU_PASILLO;
@@ -148,6 +152,8 @@
             get { return _ARU_IDARTICULO; }
             set
             {
+                // Zero and negative numbers are stored too, so that existing rows can always be
+                // loaded. Validate is the place that reports them.
                 if (Equals(value, _ARU_IDARTICULO)) return;
                 _ARU_IDARTICULO = value;
                 NotifyPropertyChanged("ARU_IDARTICULO");
@@ -201,5 +207,41 @@
         }
 
         #endregion
+
+        #region Validation.
+
+        /// <summary>
+        /// Yields one result per wrong identifier, so a caller learns of all of them at once.
+        /// ARU_ID is not checked, because a new record may not have its key yet.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // These two are required. An int cannot be null, so 0 means nobody assigned it.
+            if (_ARU_IDARTICULO <= 0)
+                yield return InvalidIdentifier("ARU_IDARTICULO", "is required and must be greater than 0", _ARU_IDARTICULO);
+            if (_ARU_IDLOCAL <= 0)
+                yield return InvalidIdentifier("ARU_IDLOCAL", "is required and must be greater than 0", _ARU_IDLOCAL);
+
+            // These three may stay unset, so 0 is accepted and only negative numbers are wrong.
+            if (_ARU_IDLOCALORIGEN < 0)
+                yield return InvalidIdentifier("ARU_IDLOCALORIGEN", "must be 0 or greater", _ARU_IDLOCALORIGEN);
+            if (_ARU_IDCREADOR < 0)
+                yield return InvalidIdentifier("ARU_IDCREADOR", "must be 0 or greater", _ARU_IDCREADOR);
+            if (_ARU_IDMODIFICADOR < 0)
+                yield return InvalidIdentifier("ARU_IDMODIFICADOR", "must be 0 or greater", _ARU_IDMODIFICADOR);
+        }
+
+        /// <summary>
+        /// Builds the message from the property name, the rule it breaks and the value it holds.
+        /// The name is also passed as the member name, so a listener can find the field.
+        /// </summary>
+        private static ValidationResult InvalidIdentifier(string propertyName, string rule, int value)
+        {
+            return new ValidationResult(
+                propertyName + " " + rule + ", but its value is " + value + ".",
+                new[] { propertyName });
+        }
+
+        #endregion
     }
 }
